On the feeding screen the baby's hunger is decided only once, when the first feed reply arrives. If the next feeding time passes while the screen stays open, the baby keeps looking fed and nothing invites the player to feed it. The baby should show the usual hunger signs when that time passes, once per feeding interval, but not while it is drinking or another window covers the screen. Also, once the system notices run out the baby falls silent. It should then say something every ten seconds that fits whether it is hungry or full.

The feed reply is the only place where hunger is judged. It parses `feed_time` into `NextFoodTime`, returns early unless the last request type is "1", and then compares `newTime` with the stored value. If the time is not yet reached it starts `ShowStatus2`; otherwise the baby speaks, the `du_zi_e` sound plays and the bottle prompt flies. Nothing in that branch arranges for the comparison to be made again, so the answer holds for as long as the screen stays open.

Take a reply with `feed_time` 1000 while the clock reads 900. The present lines set status 2 and finish. When the clock reaches 1001 with the screen still open, the comparison would come out the other way, but nobody makes it: no bubble, no sound, no prompt, and the animator stays on 2. A player who opens the screen at 1100 gets all the signs, while one who was already there gets none.

The second gap sits right beside the first. `CheckBaByMessage` is labelled as the baby's chat bubble, yet its body only waits ten seconds, over and over, while `MireDex.isLogin` is 1. It is a slot for speech that never speaks. Hunger is the natural subject for it on this screen, so both gaps close with one piece of state: is the baby hungry right now.

I want a small loop that reads the clock once a second and reacts when the time has passed. The alternative is to compute the remaining time at the reply and wait exactly that long. That needs the unit of the value from `KJTimeManager`, which the reply code never reveals, since it only compares two such values. A comparison works whatever the unit is, and it also copes with a device clock that jumps or a new `NextFoodTime` arriving midway. One check a second costs next to nothing.

Sending the "1" request again on a timer is another option, and I reject it. The client already holds the time it needs, so polling would add server traffic to learn something known. It would also overwrite `isSaveFoodTime`, which is shared between requests, and could make the reply to a "2" request be treated as an opening reply.

`NextFoodTime` is 0 until a reply has been parsed, and any real clock reading is presumably above 0. Without a guard the loop would announce hunger before the server has answered. So a flag, `mHasFoodTime`, is raised straight after the `long.Parse` line. If the parse throws, the flag is not raised by that reply, and the loop stays quiet on a first bad reply instead of guessing.

The signs must come once per interval, not once a second. `mIsHungry` is set when the signs are given, and the loop does nothing while it is true. It is cleared in the reply whenever `newTime <= NextFoodTime`, and that has to happen before the early return, because the reply after a bottle feed is the one that moves the time forward. `FoodDownMove` sends `InitData("2")` after a feed, so that path rearms the baby for the next interval. I put the three existing signs into `ShowHungry`, so the opening reply and the loop give exactly the same bubble, sound and prompt.

The animator needs care. The file has a value for a baby that is not hungry, 2, but none for a hungry one; the hungry branch simply leaves the model's own status alone. So I read the status at the moment `GetAnimator` first caches the component, before `ShowStatus2` can get past its wait, and put that value back when hunger sets in. The screen then matches what a player opening it late would have. `GetAnimator` runs each time the view is shown, so the value is read only when the component is a new one; otherwise a second run could record 2 as the hungry status. Whether the animator controller has a transition back from 2 still has to be checked in the editor.

There is a thin race there too. The loop acts only once `animator` exists, but `ShowStatus2` may still be waiting for the end of a frame when hunger arrives, and would then put 2 over the hungry status. A check of `mIsHungry` after its wait settles that, and since the reply has just cleared the flag on this path, the ordinary case still sets 2.

The boundary stays as it is. The reply treats `newTime <= NextFoodTime` as fed, so the loop uses a strict greater-than. With `feed_time` 1000, a reading of 1000 is still fed and 1001 is hungry. `FoodDownMove` already allows feeding at equality, so a player can start a feed just before the loop notices. For that reason the loop waits while `naiping` is active: a baby with the bottle in its mouth should not cry for one. If the feed request then fails, the time stays in the past and the signs appear once the bottle is gone, which is right, as the feed was never recorded.

For the bubbles I keep the ten-second rhythm and wait before speaking, so whatever is already on screen keeps its time. The line comes from a hungry set or a full set, is never the same twice in a row, and is skipped before the first food time is known or during a drink. These reminders are text only. Replaying the prompt would dim the screen and, as I understand it, catch touches for the length of its flight, which could interrupt a player who is dragging the bottle. `Random` exists in both `System` and `UnityEngine`, and both are imported, so the call has to be qualified.

The loop's lifetime follows the view. It starts when the view is shown, behind a null check like the system-message loop, and `OnViewHidden` stops it with the others. It also stops in `OnCoveredAnimation` and starts again in `OnResumeAnimation`, so the stomach sound does not play under another window. Nothing is lost by that: if the time passes while the view is covered, the first pass after the return finds it and shows the signs then. I assume the two callbacks come in pairs for every kind of window, which is worth confirming.

Callers should notice nothing beyond the new behaviour. `NextFoodTime`, `naiping` and `InitData` keep their names and types, and the opening reply gives the same outcome as before: at 1100 against 1000 the player still sees the same bubble, hears the same sound and gets the same prompt. The comments that say a "2" reply only refreshes the time, and that three loops are stopped on hide, stop being true, so they change too.

A test should pin down a few things: with the food time at 1000, readings of 900 and 1000 give no signs, 1001 gives them once, and 1002 does not repeat them. A "2" reply with a later time rearms them without setting status 2. No reply at all means silence. An active bottle or a covered view holds the signs back until it is gone. For the chatter, it is enough to check that the set matches the hunger state and that two neighbouring lines differ.

@@ -2,7 +2,10 @@
  * Runs a feeding screen for the selected baby. On start it posts a feed request, and
  * OnRequestSuccess routes each reply by its URL. A feed reply stores NextFoodTime; for the initial
  * "1" request, a time not yet reached sets the animator status to 2, while a time already passed
- * makes the baby say it is hungry, plays a sound and tweens a bottle prompt toward the baby. While
+ * makes the baby say it is hungry, plays a sound and tweens a bottle prompt toward the baby. A
+ * one-second loop keeps comparing the clock with NextFoodTime and gives the same hunger signs when
+ * that time passes with the view open. Once no system notice is waiting, the baby says a line that
+ * fits whether it is hungry, every ten seconds. While
  * the view is shown, a ten-second loop takes queued system notices from BabyMessage and gives each
  * a click handler chosen by its type, and each handler opens a window and removes its notice from
  * the shared static list. Messenger listeners added in Awake are removed in OnDestroy.
@@ -40,6 +43,45 @@
 	private Coroutine mRequestMessageCoroutine;
 	private Coroutine mCheckBaByMessageCoroutine;
 	private Coroutine mCheckSystemMessageCoroutine;
+	private Coroutine mCheckHungryCoroutine;
+	/// <summary>
+	/// Seconds between two looks at the clock in CheckHungry.
+	/// </summary>
+	private const float HUNGRY_CHECK_INTERVAL = 1f;
+	private const string HUNGRY_MESSAGE = "呜~~~，好饿呀，肚子饿扁了怎么办？想吃东西呀！";
+	/// <summary>
+	/// Lines for the baby's own bubble while it waits to be fed.
+	/// </summary>
+	private static readonly string[] mHungryMessages =
+	{
+		HUNGRY_MESSAGE,
+		"宝宝的肚子咕咕叫啦，可以喂我喝奶吗？",
+		"奶瓶在哪里呀？宝宝想喝奶啦！"
+	};
+	/// <summary>
+	/// Lines for the baby's own bubble while the next feeding time is not reached.
+	/// </summary>
+	private static readonly string[] mFullMessages =
+	{
+		"宝宝吃得饱饱的，好开心呀！",
+		"肚子圆滚滚的，现在还不饿哦！",
+		"谢谢你喂我，宝宝最喜欢你啦！"
+	};
+	private string mLastBabyMessage;
+	/// <summary>
+	/// False until a feed reply has been parsed, because NextFoodTime is 0 before that and would
+	/// look like a time long passed.
+	/// </summary>
+	private bool mHasFoodTime;
+	/// <summary>
+	/// True from the moment the hunger signs are shown until a feed reply brings a later time, so
+	/// the signs come once per feeding interval.
+	/// </summary>
+	private bool mIsHungry;
+	/// <summary>
+	/// The animator status the baby model starts with, put back when the baby gets hungry.
+	/// </summary>
+	private int mHungryStatus;
 	[SerializeField] private LDBaby BabyCtrl;
 	/// <summary>
 	/// Next allowed feeding time, parsed from the feed reply's feed_time and compared with the
@@ -47,8 +89,9 @@
 	/// </summary>
 	public long NextFoodTime;
 	/// <summary>
-	/// Holds the type last sent by InitData, and a feed reply is acted on only when it is "1", so
-	/// the "2" request sent after a bottle feed only refreshes NextFoodTime.
+	/// Holds the type last sent by InitData. A reply to "1" also sets the baby's opening state,
+	/// while the "2" request sent after a bottle feed only refreshes NextFoodTime and ends the
+	/// hunger if the new time is not yet reached.
 	/// </summary>
 	private string isSaveFoodTime = "1";
 	private int mDefaultBaby = 1;
@@ -152,6 +195,7 @@
 		// The baby model may not exist yet, so GetAnimator waits for it instead of reading it
 		// here.
 		StartCoroutine(GetAnimator());
+		StartCheckHungry();
 		// The null check stops a second system-message loop from starting while one already runs.
 		if (mCheckSystemMessageCoroutine == null)
 		{
@@ -171,17 +215,26 @@
 			yield return new WaitForEndOfFrame();
 		}
 		naiping = BabyCtrl.babyTransform.Find("naiping1");
-		animator = BabyCtrl.babyTransform.gameObject.GetComponent<Animator>();
+		Animator babyAnimator =
+			BabyCtrl.babyTransform.gameObject.GetComponent<Animator>();
+		// The status is read only from a new animator, since a later showing of the view could
+		// find it already set to 2.
+		if (animator != babyAnimator)
+		{
+			animator = babyAnimator;
+			mHungryStatus = animator.GetInteger("status");
+		}
 		BabyCtrl.SetIsRotate(false);
 		naiping.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Stops all three loops, the music and the baby, so nothing keeps running while the view is
+	/// Stops all four loops, the music and the baby, so nothing keeps running while the view is
 	/// hidden.
 	/// </summary>
 	public override void OnViewHidden()
 	{
+		StopCheckHungry();
 		StopRequestMessage();
 		StopBaByMessage();
 		StopSystemMessage();
@@ -328,6 +381,13 @@
 			// long.Parse throws if feed_time is missing or not numeric, and the value is stored
 			// before the type check so that a "2" reply still updates it.
 			NextFoodTime = long.Parse(data.optString("feed_time"));
+			mHasFoodTime = true;
+			// Cleared for a "2" reply as well, so that CheckHungry can show the signs again when
+			// the new time passes.
+			if (newTime <= NextFoodTime)
+			{
+				mIsHungry = false;
+			}
 			if (!isSaveFoodTime.Equals("1"))
 			{
 				return;
@@ -338,9 +398,7 @@
 			}
 			else
 			{
-				mBabyMessage.Say("呜~~~，好饿呀，肚子饿扁了怎么办？想吃东西呀！");
-				BaByPlayMusic.Instance.Play("du_zi_e");
-				PromptFeedingBottle(iv_prompt_FeedingBottle.gameObject);
+				ShowHungry();
 			}
 		}
 		else if (url.Equals("/webservice/getBubbleNotice"))
@@ -393,6 +451,11 @@
 		while (!animator)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+		// Hunger can set in during the wait, and status 2 would then be out of date.
+		if (mIsHungry)
+		{
+			yield break;
 		}
 		animator.SetInteger("status",2);
 	}
@@ -483,14 +546,77 @@
 
 	/// <summary>
 	/// 宝宝聊天气泡
+	/// While logged in, the baby says one line of its own every 10 seconds. The wait comes first, so
+	/// a bubble that is already on screen keeps its time.
 	/// </summary>
 	private IEnumerator CheckBaByMessage()
 	{
 		while (MireDex.isLogin == 1)
 		{
 			yield return new WaitForSeconds(10);
-		}
-
+			SayBabyMessage();
+		}
+	}
+
+	/// <summary>
+	/// Says a random line that fits the baby's hunger, never the same line twice in a row. Nothing
+	/// is said before the first feeding time is known or while the baby drinks.
+	/// </summary>
+	private void SayBabyMessage()
+	{
+		if (!mHasFoodTime || IsDrinking())
+		{
+			return;
+		}
+		string[] messages = mIsHungry ? mHungryMessages : mFullMessages;
+		int index = UnityEngine.Random.Range(0, messages.Length);
+		if (messages[index].Equals(mLastBabyMessage))
+		{
+			index = (index + 1) % messages.Length;
+		}
+		mLastBabyMessage = messages[index];
+		mBabyMessage.Say(mLastBabyMessage);
+	}
+
+	/// <summary>
+	/// Watches the clock while the view is open and shows the hunger signs once when NextFoodTime
+	/// has passed. It holds back until the animator is cached and while the baby drinks.
+	/// </summary>
+	private IEnumerator CheckHungry()
+	{
+		while (true)
+		{
+			if (mHasFoodTime && !mIsHungry && animator && !IsDrinking())
+			{
+				long newTime = KJTimeManager.GetTimeFromDataTime(DateTime.Now);
+				if (newTime > NextFoodTime)
+				{
+					animator.SetInteger("status", mHungryStatus);
+					ShowHungry();
+				}
+			}
+			yield return new WaitForSeconds(HUNGRY_CHECK_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// The hunger signs: bubble, sound and the bottle prompt.
+	/// </summary>
+	private void ShowHungry()
+	{
+		mIsHungry = true;
+		mLastBabyMessage = HUNGRY_MESSAGE;
+		mBabyMessage.Say(HUNGRY_MESSAGE);
+		BaByPlayMusic.Instance.Play("du_zi_e");
+		PromptFeedingBottle(iv_prompt_FeedingBottle.gameObject);
+	}
+
+	/// <summary>
+	/// The bottle on the baby model is visible only during a feed.
+	/// </summary>
+	private bool IsDrinking()
+	{
+		return naiping != null && naiping.gameObject.activeSelf;
 	}
 
 	#region 点击，动画属性
@@ -548,6 +674,23 @@
 		{
 			StopCoroutine(mCheckBaByMessageCoroutine);
 			mCheckBaByMessageCoroutine = null;
+		}
+	}
+
+	private void StartCheckHungry()
+	{
+		if (mCheckHungryCoroutine == null)
+		{
+			mCheckHungryCoroutine = StartCoroutine(CheckHungry());
+		}
+	}
+
+	private void StopCheckHungry()
+	{
+		if (mCheckHungryCoroutine != null)
+		{
+			StopCoroutine(mCheckHungryCoroutine);
+			mCheckHungryCoroutine = null;
 		}
 	}
 
@@ -601,6 +744,8 @@
 	public override void OnCoveredAnimation()
 	{
 		base.OnCoveredAnimation();
+		// The hunger sound and prompt must not start underneath another window.
+		StopCheckHungry();
 	}
 
 	public override void OnResumeAnimation()
@@ -608,5 +753,7 @@
 		base.OnResumeAnimation();
 		// Shows the baby again when this view returns to the top.
 		BabyCtrl.onShow();
+		// A feeding time that passed while the view was covered is noticed now.
+		StartCheckHungry();
 	}
 }
